When tickets are loaded for an order, the choice between the live and the history ticket table is made again and again: once for the query, then separately for almost every column name. Any new column means spelling the choice out once more, and a single slip would break only one kind of order. The failure message has the same weakness: it names both tables and always quotes the UserSessionId, even when a history order was looked up by its HistoryId. Decide the table once per load, and have the message name the table and key actually used. Queries and ticket values must stay as they are.

The loader serves two kinds of order. A history order has its tickets in tblOrderTicketHistory, found through OrderH_intID, and a live order has them in tblOrderTicket, found through Order_strUserId. Everything that differs between the two follows from that single fact, yet the code never records the fact anywhere. It only passes a boolean along and asks it the same question over and over.

The question is asked first in the if/else that holds two nearly identical SELECT statements. It is asked again inside the ticketFieldNames object, where thirty-one entries each carry their own conditional with two complete column names, and once more where the live-only fields are read. The failure message, which should depend on the answer as well, does not ask at all.

That message is the one place where the present code is misleading and not just repetitive. Take a history order with HistoryId 42 and UserSessionId abc whose query fails. The query filters on OrderH_intID with the HistoryId, but the exception says the tickets could not be loaded "from tblOrderTicket or tblOrderTicketHistory using UserSessionId: abc". Someone who follows that text looks for a session id that had no part in the query, and still does not know which table was read.

With the new lines the same order gives "Could not load tickets from tblOrderTicketHistory using HistoryId: 42. Consult the DCEngine error log for details." A live order with session abc gives "Could not load tickets from tblOrderTicket using UserSessionId: abc." followed by the same closing sentence. It is still a plain Exception thrown at the same point, so only the wording differs. Code that compares the whole text would notice, which seems unlikely but is worth a quick search.

The column names are what make a compact form possible. I compare the two literals in each of the thirty-one conditionals, and they differ only in the prefix: OrderTH_intTicketId against OrderT_intTicketId, OrderTH_decDiscLtyPointsCost against OrderT_decDiscLtyPointsCost, and so on down to OrderTH_PromotionGroupNumber, which has no type marker but still follows the rule. No pair has a different ending. A prefix and a suffix therefore describe all of them without a special case.

So I give the fact a type of its own, a small private nested class called TicketTable with two fixed instances, Live and History. Each holds the table name, the column that links tickets to the order, the column prefix, and whether the table has the columns that only live tickets carry. Its Column method puts the prefix in front of a suffix. For History, Column("strStatus") gives OrderTH_strStatus, and for Live it gives OrderT_strStatus, exactly the two strings the conditional chooses between today.

IsInHistoryTable is then read in one if/else at the top of the load. That branch picks the table, turns the right key into SQL text and prepares the wording of the key for the message. I keep the two SQLServerStr calls apart, one with HistoryId and one with UserSessionId, and do not funnel both values through a shared variable first. The two properties probably have different types, and SQLServerStr may well treat them differently, so each call should keep receiving exactly what it receives now.

The two SELECT statements become one format string that takes the table name, the key column and the key. For the history order above it produces the same SELECT from tblOrderTicketHistory with the condition on OrderH_intID, down to the line breaks and spacing. For a live order it is the same text as today with tblOrderTicket and Order_strUserId. The database sees no difference.

A smaller alternative would be to correct the message and leave the rest alone. That cures the visible fault but leaves its cause, because the message is wrong precisely since the choice is spread out and one spot was missed. Another option is two mapping methods, one per table, but that would double a long list of casts and fallbacks that is identical for both. Putting every column name into the new class is also possible. I prefer to leave the names in the ticketFieldNames object beside the code that reads them, so that a new column is still added in one method.

Some names must not go through the prefix. Price_strCode and CinOperator_strCode belong to neither pattern and stay literal. OrderT_strVoucherPIN, OrderT_ThirdPartyMemberCardNumber and OrderT_ThirdPartyMemberCardNumberHash look like candidates, but they have no history counterpart. Passing them through Column would create names such as OrderTH_strVoucherPIN that suggest a column which does not exist. They stay as written, and the block that reads them is still skipped for history tickets, now because HasLiveOnlyColumns is false there.

The summary above the mapping method needs attention too. It speaks of isHistory, which goes away, and it counts AreaCat_intSeq among the names that are the same for both tables. The comment inside the live-only block says those fields do not exist in the history table, and the area code is commented as one of them. I leave that name out of the summary so the two comments no longer pull in different directions. The opening comment gains a sentence on how the choice is carried.

On cost, the object with the column names is already built for every row, and it now joins thirty-one short strings each time instead of choosing between literals. An order probably holds a handful of tickets, and a database round trip comes before any of this, so I do not add a stored set of names to avoid it. The two TicketTable instances are never changed after construction, so sharing them between requests is safe.

Nothing public moves. ConnectApplication hands the repository on to other objects, and those should see the same type behaving the same way, apart from the corrected message. The helpers whose parameter changes from a boolean to a TicketTable are private, and the new class is private as well, so the rest of the program has nothing to adapt.

A test should pin the failure text for both kinds of order, including that a history order's message contains its HistoryId and not its UserSessionId. It should also compare the generated SQL for one live and one history order with the present text. For the mapping, one row from each table with a distinct value in every column would catch a mistyped suffix, which is the main risk here, since the compiler cannot check those strings. The history row should also show that the voucher PIN and area code are left alone.

@@ -1,7 +1,8 @@
 /*
  * Loads the tickets of an already-loaded Order and attaches them to it. LoadTicketsForOrder
  * chooses tblOrderTicketHistory, keyed by HistoryId, or tblOrderTicket, keyed by UserSessionId,
- * based on order.IsInHistoryTable. Each returned row is mapped into a DbTicket by
+ * based on order.IsInHistoryTable. A TicketTable then carries that choice: the table and key column
+ * of the query and the prefix of the ticket columns. Each returned row is mapped into a DbTicket by
  * LoadDbTicketFromDcList, and the full list is handed to
  * DbTicketMapper.LoadOrderDetailsFromDbTickets to fill the order. Afterwards every session on the
  * order gets a non-null Tickets list. The order therefore has to come from OrderRepository first,
@@ -34,31 +35,37 @@
         {
             if (order == null) { throw new ArgumentNullException("order"); }
 
-            string selectOrderTicketsSql;
+            TicketTable ticketTable;
+            string orderKeySql;
+            string orderKeyText;
 
             // History tickets are linked to the order's OrderH_intID, while live tickets are
             // linked to the session id, so the key depends on the table the order was loaded from.
+            // This is the only place that decides between the two tables.
             if (order.IsInHistoryTable)
             {
-                selectOrderTicketsSql = string.Format(@"
+                ticketTable = TicketTable.History;
+                orderKeySql = Data.DCEngine.SQLServerStr(order.HistoryId);
+                orderKeyText = string.Format("HistoryId: {0}", order.HistoryId);
+            }
+            else
+            {
+                ticketTable = TicketTable.Live;
+                orderKeySql = Data.DCEngine.SQLServerStr(order.UserSessionId);
+                orderKeyText = string.Format("UserSessionId: {0}", order.UserSessionId);
+            }
+
+            var selectOrderTicketsSql = string.Format(@"
                           SELECT *
-                          FROM   tblOrderTicketHistory
-                          WHERE  OrderH_intID = {0}", Data.DCEngine.SQLServerStr(order.HistoryId));
-            }
-            else
-            {
-                selectOrderTicketsSql = string.Format(@"
-                          SELECT *
-                          FROM   tblOrderTicket
-                          WHERE  Order_strUserId = {0}", Data.DCEngine.SQLServerStr(order.UserSessionId));
-            }
+                          FROM   {0}
+                          WHERE  {1} = {2}", ticketTable.Name, ticketTable.OrderKeyColumn, orderKeySql);
 
             DCList orderTicketDataList = null;
             var success = _data.GetList(selectOrderTicketsSql, ref orderTicketDataList);
 
             if (!success)
             {
-                throw new Exception(string.Format("Could not load tickets from tblOrderTicket or tblOrderTicketHistory using UserSessionId: {0}. Consult the DCEngine error log for details.", order.UserSessionId));
+                throw new Exception(string.Format("Could not load tickets from {0} using {1}. Consult the DCEngine error log for details.", ticketTable.Name, orderKeyText));
             }
 
             using (orderTicketDataList)
@@ -67,7 +74,7 @@
                 // from this call.
                 if (orderTicketDataList.RowCount > 0)
                 {
-                    LoadTickets(orderTicketDataList, order, isHistory: order.IsInHistoryTable);
+                    LoadTickets(orderTicketDataList, order, ticketTable);
                 }
             }
 
@@ -85,70 +92,70 @@
         /// Maps every remaining row first, then makes one call to the mapper with the whole list,
         /// so the mapper sees all tickets of the order together.
         /// </summary>
-        private static void LoadTickets(DCList orderTicketDataList, Order order, bool isHistory)
+        private static void LoadTickets(DCList orderTicketDataList, Order order, TicketTable ticketTable)
         {
             var dbTickets = new List<DbTicket>();
             while (orderTicketDataList.MoveNext())
             {
                 var ticket = new DbTicket();
-                LoadDbTicketFromDcList(orderTicketDataList, ticket, isHistory);
+                LoadDbTicketFromDcList(orderTicketDataList, ticket, ticketTable);
                 dbTickets.Add(ticket);                
             }
             DbTicketMapper.LoadOrderDetailsFromDbTickets(order, dbTickets);
         }
 
         /// <summary>
-        /// Copies the current row into ticket. isHistory selects OrderTH_ or OrderT_ column names;
-        /// names such as Price_strCode, AreaCat_intSeq, MMC_strName, PromotionTT_intID and
-        /// CinOperator_strCode are the same for both tables.
-        /// </summary>
-        private static void LoadDbTicketFromDcList(DCList orderTicketDataList, DbTicket ticket, bool isHistory)
+        /// Copies the current row into ticket. ticketTable supplies the OrderTH_ or OrderT_ prefix
+        /// of the table's own columns; names such as Price_strCode, MMC_strName, PromotionTT_intID
+        /// and CinOperator_strCode are the same for both tables.
+        /// </summary>
+        private static void LoadDbTicketFromDcList(DCList orderTicketDataList, DbTicket ticket, TicketTable ticketTable)
         {
             var ticketFieldNames = new
                                    {
-                                       Id = isHistory ? "OrderTH_intTicketId" : "OrderT_intTicketId",
-                                       CinemaTicketSequenceNumber = isHistory ? "OrderTH_intSequence" : "OrderT_intSequence",
-                                       SessionId = isHistory ? "OrderTH_intSessionId" : "OrderT_intSessionId",
+                                       Id = ticketTable.Column("intTicketId"),
+                                       CinemaTicketSequenceNumber = ticketTable.Column("intSequence"),
+                                       SessionId = ticketTable.Column("intSessionId"),
                                        Description = "Price_strDescription",
                                        DescriptionAlt = "Price_strDescriptionAlt",
                                        ParentTicketDescription = "Price_strParentDescription",
                                        ParentTicketDescriptionAlt = "Price_strParentDescriptionAlt",
-                                       PriceInCents = isHistory ? "OrderTH_intTicketPriceInCents" : "OrderT_intTicketPriceInCents",
-                                       DiscountAmountInCents = isHistory ? "OrderTH_intDiscountInCents" : "OrderT_intDiscountInCents",
-                                       LoyaltyRecognitionId = isHistory ? "OrderTH_strLoyaltyRecognitionId" : "OrderT_strLoyaltyRecognitionId",
-                                       LoyaltyRecognitionSequenceNumber = isHistory ? "OrderTH_intLoyaltyRecognitionSequence" : "OrderT_intLoyaltyRecognitionSequence",
-                                       LoyaltyPointsCost = isHistory ? "OrderTH_intLoyaltyPointsCost" : "OrderT_intLoyaltyPointsCost",
-                                       DiscountLoyaltyPointsCost = isHistory ? "OrderTH_decDiscLtyPointsCost" : "OrderT_decDiscLtyPointsCost",
+                                       PriceInCents = ticketTable.Column("intTicketPriceInCents"),
+                                       DiscountAmountInCents = ticketTable.Column("intDiscountInCents"),
+                                       LoyaltyRecognitionId = ticketTable.Column("strLoyaltyRecognitionId"),
+                                       LoyaltyRecognitionSequenceNumber = ticketTable.Column("intLoyaltyRecognitionSequence"),
+                                       LoyaltyPointsCost = ticketTable.Column("intLoyaltyPointsCost"),
+                                       DiscountLoyaltyPointsCost = ticketTable.Column("decDiscLtyPointsCost"),
                                        TicketTypeCode = "Price_strCode",
-                                       TicketTypeHOPK = isHistory ? "OrderTH_strTicketTypeHOPK" : "OrderT_strTicketTypeHOPK",
-                                       Status = isHistory ? "OrderTH_strStatus" : "OrderT_strStatus",
-                                       ParentTicketTypeCode = isHistory ? "OrderTH_strParentTTypeCode" : "OrderT_strParentTTypeCode",
-                                       PackageGroupNo = isHistory ? "OrderTH_intPackageGroupNo" : "OrderT_intPackageGroupNo",
-                                       VoucherBarcode = isHistory? "OrderTH_strVoucherBarcode": "OrderT_strVoucherBarcode",
+                                       TicketTypeHOPK = ticketTable.Column("strTicketTypeHOPK"),
+                                       Status = ticketTable.Column("strStatus"),
+                                       ParentTicketTypeCode = ticketTable.Column("strParentTTypeCode"),
+                                       PackageGroupNo = ticketTable.Column("intPackageGroupNo"),
+                                       VoucherBarcode = ticketTable.Column("strVoucherBarcode"),
                                        VoucherPIN = "OrderT_strVoucherPIN",
-                                       MovieID = isHistory ? "OrderTH_strMovieID" : "OrderT_strMovieID",
-                                       MovieName = isHistory ? "OrderTH_strMovieName" : "OrderT_strMovieName",
-                                       MovieNameAlt = isHistory ? "OrderTH_strMovieNameAlt" : "OrderT_strMovieNameAlt",
-                                       ScreenName = isHistory ? "OrderTH_strScreenName" : "OrderT_strScreenName",
-                                       ScreenNumber = isHistory ? "OrderTH_intScreenNum" : "OrderT_intScreenNum",
-                                       SessionDateTime = isHistory ? "OrderTH_dtmSessionDateTime" : "OrderT_dtmSessionDateTime",
-                                       IsAllocatedSeat = isHistory ? "OrderTH_strSeatAllocationOn" : "OrderT_strSeatAllocationOn",
-                                       HasSelectedSeat = isHistory ? "OrderTH_strSeatsSelected" : "OrderT_strSeatsSelected",
-                                       RowId = isHistory ? "OrderTH_strSeatRowId" : "OrderT_strSeatRowId",
-                                       SeatNumber = isHistory ? "OrderTH_strSeatNum" : "OrderT_strSeatNum",
-                                       GridRow = isHistory ? "OrderTH_intGridSeatRowId" : "OrderT_intGridSeatRowId",
-                                       GridSeat = isHistory ? "OrderTH_intGridSeatNum": "OrderT_intGridSeatNum",
+                                       MovieID = ticketTable.Column("strMovieID"),
+                                       MovieName = ticketTable.Column("strMovieName"),
+                                       MovieNameAlt = ticketTable.Column("strMovieNameAlt"),
+                                       ScreenName = ticketTable.Column("strScreenName"),
+                                       ScreenNumber = ticketTable.Column("intScreenNum"),
+                                       SessionDateTime = ticketTable.Column("dtmSessionDateTime"),
+                                       IsAllocatedSeat = ticketTable.Column("strSeatAllocationOn"),
+                                       HasSelectedSeat = ticketTable.Column("strSeatsSelected"),
+                                       RowId = ticketTable.Column("strSeatRowId"),
+                                       SeatNumber = ticketTable.Column("strSeatNum"),
+                                       GridRow = ticketTable.Column("intGridSeatRowId"),
+                                       GridSeat = ticketTable.Column("intGridSeatNum"),
                                        AreaCode = "AreaCat_intSeq",
                                        ThirdPartyMembershipName = "MMC_strName",
                                        ThirdPartyMemberCardNumber = "OrderT_ThirdPartyMemberCardNumber",
                                        ThirdPartyMemberCardHash = "OrderT_ThirdPartyMemberCardNumberHash",
                                        PromotionTicketTypeId = "PromotionTT_intID",
-                                       PromotionInstanceGroupNumber = isHistory ? "OrderTH_PromotionGroupNumber" : "OrderT_PromotionGroupNumber",
-                                       FilmHopk = isHistory ? "OrderTH_strFilmHOPK" : "OrderT_strFilmHOPK",
-                                       FilmHoCode = isHistory ? "OrderTH_strFilmHOCode" : "OrderT_strFilmHOCode",
+                                       PromotionInstanceGroupNumber = ticketTable.Column("PromotionGroupNumber"),
+                                       FilmHopk = ticketTable.Column("strFilmHOPK"),
+                                       FilmHoCode = ticketTable.Column("strFilmHOCode"),
                                        CinemaOperatorCode = "CinOperator_strCode",
-                                       BookingFeeOverrideInCents = isHistory ? "OrderTH_intBookingFeeOverride" : "OrderT_intBookingFeeOverride",
-                                       TotalTicketFeeAmountInCents = isHistory ? "OrderTH_intTotalTicketFeeInCents" : "OrderT_intTotalTicketFeeInCents"
+                                       BookingFeeOverrideInCents = ticketTable.Column("intBookingFeeOverride"),
+                                       TotalTicketFeeAmountInCents = ticketTable.Column("intTotalTicketFeeInCents")
                                    };
 
             // Id, SessionId, price, discount, ticket type code and status are read with FieldValue
@@ -210,7 +217,7 @@
 
             // Voucher PIN, area code and third-party card number and hash are read only for live
             // tickets; on history tickets these properties keep their DbTicket defaults.
-            if (!isHistory)
+            if (ticketTable.HasLiveOnlyColumns)
             {
                 // Non-existent fields in history table.
                 ticket.VoucherPIN = (string)orderTicketDataList.FieldValueNoNull(ticketFieldNames.VoucherPIN);
@@ -222,6 +229,44 @@
             }
         }
 
+        /// <summary>
+        /// One of the two tables that hold tickets: its name, the column that links a ticket to its
+        /// order, and the prefix of the columns that belong to the table itself.
+        /// </summary>
+        private sealed class TicketTable
+        {
+            public static readonly TicketTable Live = new TicketTable("tblOrderTicket", "Order_strUserId", "OrderT_", true);
+            public static readonly TicketTable History = new TicketTable("tblOrderTicketHistory", "OrderH_intID", "OrderTH_", false);
+
+            private readonly string _columnPrefix;
+
+            private TicketTable(string name, string orderKeyColumn, string columnPrefix, bool hasLiveOnlyColumns)
+            {
+                Name = name;
+                OrderKeyColumn = orderKeyColumn;
+                _columnPrefix = columnPrefix;
+                HasLiveOnlyColumns = hasLiveOnlyColumns;
+            }
+
+            public string Name { get; private set; }
+
+            public string OrderKeyColumn { get; private set; }
+
+            /// <summary>
+            /// True when the table has the columns that are not carried over to history.
+            /// </summary>
+            public bool HasLiveOnlyColumns { get; private set; }
+
+            /// <summary>
+            /// Gives the full column name, for example "strStatus" becomes "OrderTH_strStatus" for
+            /// History. Only for columns that exist in both tables under their own prefix.
+            /// </summary>
+            public string Column(string suffix)
+            {
+                return _columnPrefix + suffix;
+            }
+        }
+
         #endregion
     }
 }
